Three of the grow month card replies carry a numeric error code: the order id reply, the open failure and the reward claim failure. They share nothing but the general message base, so code that wants to report a card error must first work out which of the three it holds. The order id reply is the awkward one, because it is named as a success yet can report an error. Let a handler ask any of these three replies, in one uniform way, whether it failed and with which code. Existing fields and message contents must stay as they are.

Three reply classes here each declare their own public int m_nError: GameMsg_S2C_BuyGrowMonthCardOrderIdSuc, GameMsg_S2C_OpenGrowMonthCardFail and GameMsg_S2C_GetGrowMonthCardRewardFail. All of them derive directly from GameMsgBase, and the fields are unrelated as far as the compiler is concerned. A handler holding one of these as a general message has to cast to the exact class before it can reach the number, and a routine meant to show any card error needs one cast per class.

The field alone also leaves a second question open, which is whether the reply is a failure at all. In the two Fail classes the message itself is the answer. In the order id reply the name ends in Suc while an error code sits beside m_nOrderId, so the code decides. The purchase logic already treats it that way: it goes on with the order id only when m_nError equals 0. That rule belongs with the message, where every reader can share it instead of restating it.

I want a small interface, IGrowMonthCardErrorReply, with a read-only ErrorCode and a read-only IsFailed, implemented by exactly these three classes. ErrorCode simply returns m_nError. IsFailed differs per class: the order id reply compares the code with zero, and the two failure replies always answer true. Keeping both members matters, because a caller given only the number would have to know the class again to interpret a zero.

A common base class holding m_nError would be the obvious alternative, but it would move a public field out of three classes and put another layer between them and GameMsgBase for very little gain. An interface leaves the inheritance and the constructors alone. Giving the members to GameMsgBase would be worse, since most messages probably have no error code and would have to invent one. I also leave out replies that carry no m_nError; making up a number for them would say something the server never sent.

Take an order id reply whose m_nError is 0 and whose m_nOrderId is "1001". Today a reader must know the concrete class, read the 0 and remember that it means success. With the new members the same object gives ErrorCode 0 and IsFailed false through the interface. If m_nError is 3 instead, it gives ErrorCode 3 and IsFailed true, even though the class name says Suc. In both cases m_nError and m_nOrderId read exactly as they do now.

The case that needs care is a failure reply whose code happens to be 0. If I applied the same comparison everywhere, a GameMsg_S2C_OpenGrowMonthCardFail with m_nError 0 would claim to have succeeded, which contradicts the message that arrived. So for that input ErrorCode is 0 and IsFailed is still true, and the reward failure behaves likewise. A short comment on each of those members records why it does not look at the number. An order id reply that has not been filled yet has the default 0 and therefore reports no failure, so the members are only meaningful once the message has been read.

Compatibility is simple. The fields keep their names, types and visibility, so code that reads res.m_nError directly, including the place that stores it as a byte, compiles and gets the same value. Both members are computed from what is already stored, and no new state is introduced. Nothing is added to what goes over the wire, so the server needs no matching change. No handler has to move to the interface at once either; the existing ones can adopt it when it suits them.

A test should build each of the three classes, set m_nError, and read the result through the interface rather than the class. For the order id reply it should pin 0 as not failed and a nonzero value, including a negative one, as failed. For the two failure replies it should pin that IsFailed holds for 0 as well as for 3, and that ErrorCode follows m_nError in every case.

@@ -9,6 +9,23 @@
  */
 namespace LoveDance.Client.Network.GrowMonthCard
 {
+    /// <summary>
+    /// Implemented by the server replies that carry an error code, so a handler can read the
+    /// outcome without knowing which of these messages it was given.
+    /// </summary>
+    public interface IGrowMonthCardErrorReply
+    {
+        /// <summary>
+        /// The error code exactly as the server sent it.
+        /// </summary>
+        int ErrorCode { get; }
+
+        /// <summary>
+        /// True when the reply reports a failure; a failure reply may still carry code 0.
+        /// </summary>
+        bool IsFailed { get; }
+    }
+
     //购买成长月卡
     public class GameMsg_C2S_BuyGrowMonthCardOrderId : GameMsgBase
     {
@@ -21,10 +38,17 @@
     }
 
     //返回购买信息
-    public class GameMsg_S2C_BuyGrowMonthCardOrderIdSuc : GameMsgBase
+    public class GameMsg_S2C_BuyGrowMonthCardOrderIdSuc : GameMsgBase, IGrowMonthCardErrorReply
     {
         public int m_nError;
         public string m_nOrderId;
+
+        public int ErrorCode { get { return m_nError; } }
+
+        /// <summary>
+        /// Despite its name this reply can report an error; only code 0 means success.
+        /// </summary>
+        public bool IsFailed { get { return m_nError != 0; } }
 
         public GameMsg_S2C_BuyGrowMonthCardOrderIdSuc()
             : base(GameMsgType.MSG_S2C_BuyGrowMonthCardOrderIdSuc)
@@ -106,10 +130,17 @@
     /// <summary>
     /// 购买失败
     /// </summary>
-    public class GameMsg_S2C_OpenGrowMonthCardFail : GameMsgBase
+    public class GameMsg_S2C_OpenGrowMonthCardFail : GameMsgBase, IGrowMonthCardErrorReply
     {
         //错误编号
         public int m_nError;
+
+        public int ErrorCode { get { return m_nError; } }
+
+        /// <summary>
+        /// Always true: the message itself is the failure, whatever the code is.
+        /// </summary>
+        public bool IsFailed { get { return true; } }
 
         public GameMsg_S2C_OpenGrowMonthCardFail()
             : base(GameMsgType.MSG_S2C_OpenGrowMonthCardFail)
@@ -229,9 +260,16 @@
     /// <summary>
     /// 回应不可以领取
     /// </summary>
-    public class GameMsg_S2C_GetGrowMonthCardRewardFail : GameMsgBase
+    public class GameMsg_S2C_GetGrowMonthCardRewardFail : GameMsgBase, IGrowMonthCardErrorReply
     {
         public int m_nError;
+
+        public int ErrorCode { get { return m_nError; } }
+
+        /// <summary>
+        /// Always true: the message itself is the failure, whatever the code is.
+        /// </summary>
+        public bool IsFailed { get { return true; } }
 
         public GameMsg_S2C_GetGrowMonthCardRewardFail()
             : base(GameMsgType.MSG_S2C_GetGrowMonthCardRewardFail)
